A replicated changeset is read back with the owner identity exactly as the writing server recorded it. When the reader is a different server, that identity may mean nothing locally, so each caller has to fix up the owner on every changeset after reading it, and a forgotten one keeps a foreign owner unnoticed. Let a caller optionally say, when reading a changeset, how its owner maps to a local identity, and get the changeset back with the mapped owner already in place. Reads that do not ask for this, and the format on the wire, must stay exactly as they are.

Deserialize takes only a reader today, and the last thing it does to the result is resolve the owner. The owner that comes with the changeset fields is just a key, and ResolveSEIDField turns it into a real identity using the table that follows the GUID. The result is then returned, so what the caller gets is the identity the writer put in that table. That is right for a reader on the same server, and only half the job for a reader on another one.

The gap is that the method offers no way to influence that last step. Anyone who needs a local owner has to take the returned object and assign Owner again. One message reads a single changeset this way, and the code for branch changesets reads a parent changeset and then a series of items, so a fix-up done outside has to be repeated for the parent and for every item. Missing one gives no error, just a changeset whose owner belongs elsewhere.

I want the mapping to be an optional argument on reading. A second Deserialize overload takes a Converter<SEID, SEID>, and the existing one forwards to it with null. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so assemblies already compiled against it go on working. Converter is in the System namespace, which needs its own using beside System.Collections.

A Hashtable from source identity to local identity is the other obvious shape, since the header already speaks of a cache and an owner table. I decide against it for two reasons. It would rest on how SEID compares and hashes, which I would have to check first, and it would force me to choose here what happens to an owner without an entry. With a delegate the caller decides that: return the same identity, return a fallback, or throw. A caller who has a table can wrap it in a line or two.

The position of the call matters. Before resolution, Owner is only a key, so mapping it there would hand the caller something meaningless. It has to come after ResolveSEIDField. That order has a useful side effect: by then this changeset's owner table has been consumed, so if the delegate throws, the reader is not left in the middle of the changeset. Translating on the writing side instead would change which identities go out, and the sender does not necessarily know the receiver's identities, so I leave writing alone.

Take a changeset whose owner key resolves to identity A, where the local counterpart is B. Under the present lines Deserialize(reader) returns Owner as A, and it still does afterwards, because the forwarded null skips the new step. With a delegate that maps A to B, the new overload returns Owner as B. If a second changeset resolves to C and the delegate returns whatever it does not recognise, that one comes back with C, the same as today.

A null delegate means no translation rather than an error, which is also what lets the short overload forward so simply. When the stream holds a null changeset there is no owner to map, so the delegate must not be called and the result stays null. The delegate's return value is assigned as it comes, with no check, because what counts as a valid local owner is the caller's business. The opening comment should say that translation happens only on reading, so nobody looks for it in the written bytes.

Tests should write one changeset and read it through both overloads: the short one and a null delegate give the written owner, while a mapping delegate gives the mapped one and is called exactly once with the resolved identity, not the key. Two changesets written back to back should both read correctly with a delegate, which pins down that it disturbs no reader position. A null changeset should come back as null with the delegate never called.

@@ -3,7 +3,12 @@
  * SerializedObjectManager, then the parent GUID, then a table of the owner identities collected
  * while writing. Deserialize reads them back into a new ReplicatedChangesetInfo. Each call builds
  * its own cache, so every changeset in a stream carries its own owner table.
+ *
+ * The owner is written as the sending server knows it. A reader on another server can give
+ * Deserialize a translation to its own identities. The translation is applied on reading only, so
+ * the written bytes never depend on it.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Common;
@@ -35,7 +40,24 @@
             helper.SerializeSEIDHashtable(objectsCache, writer);
         }
 
+        // Reads a changeset and keeps its owner as the sending server wrote it.
         public static ReplicatedChangesetInfo Deserialize(PlasticBinaryReader reader)
+        {
+            return Deserialize(reader, null);
+        }
+
+        // Reads a changeset and replaces its owner with the identity that ownerTranslation returns
+        // for it.
+        //
+        // ownerTranslation receives the resolved owner, never the key stored with the changeset
+        // fields, and is called once per changeset. It decides what to do with an owner it does
+        // not know: returning the same identity keeps the owner as it was written.
+        //
+        // A null ownerTranslation means that no translation is wanted. For a null changeset there
+        // is no owner to translate, so ownerTranslation is not called and the result is null.
+        public static ReplicatedChangesetInfo Deserialize(
+            PlasticBinaryReader reader,
+            Converter<SEID, SEID> ownerTranslation)
         {
             SerializedObjectManager manager = new SerializedObjectManager(null, true, true);
             ChangesetInfo changesetInfo = manager.DeserializeChangesetInfo(reader) as ChangesetInfo;
@@ -65,6 +87,12 @@
             // against the table that follows the GUID.
             result.Owner = helper.ResolveSEIDField(result.Owner, seids);
 
+            // Translating comes last: only now is the owner a real identity, and the changeset has
+            // been read completely, so an exception thrown by the translation does not leave the
+            // reader halfway through it.
+            if (ownerTranslation != null)
+                result.Owner = ownerTranslation(result.Owner);
+
             return result;
         }
     }
